The tag display for a share platform is hard to follow and not fully consistent. The language is looked up again every frame. The four renderer flags are set by hand in four separate blocks. The two keys of one language are checked differently: one needs only a matching value, the other also needs ShareTime to be today. Please rework the display so that the language is decided once. Both platforms of a language should count as shared only when their record is from today, and exactly one tag should show for the current language. The outcome for today's callers must not change.

Today Start compares the system language string with "Chinese" and turns on either the RMB price tag or the other price tag. Update then reads ShareTime every frame. If ShareTime is not today's day of year, it deletes the four SharePlat keys, and then it calls grayBtnUpdate with the stored day. grayBtnUpdate repeats the language comparison and reads the two keys for that language. It then writes all four renderer flags in one of four nearly identical blocks: Chinese grayed, Chinese normal, other grayed and other normal.

The weaknesses are easy to see in those lines. The language string comparison appears twice and the second copy runs every frame. The four blocks each set four flags, so the rule of one visible tag is spread over sixteen assignments, and it would be easy to break by editing one of them. The shared test is also lopsided. The sina and fb keys match on value alone. The tencent and twitter keys also compare System.DateTime.Now.DayOfYear with the stored day. The comment there has to explain that stale keys were already deleted, which is a sign the condition is not saying what it means. Finally, Update reads DayOfYear once for the delete decision, and grayBtnUpdate reads it again. Just after midnight the two reads can disagree within a single frame.

My plan is to keep the visible behaviour and change the structure. Start stores the language result in a private field isChinese and stops repeating the comparison. A single ShowTags(bool grayed) method then derives all four flags from isChinese and grayed. The gray RMB tag is on only when Chinese and grayed. The gray other tag is on only when not Chinese and grayed, and the two price tags follow the same pattern with grayed negated. That makes it structurally impossible for two tags to show at once. Start calls ShowTags(false), and grayBtnUpdate calls it with the result of the shared test.

For the shared test I add IsSharedOn. It takes a key pair, the platform digit and whether the record is from today. When the record is not from today it returns false. Otherwise it matches the digit against either key. The Chinese branch passes sina, tencent and SharePlatform % 10, and the other branch passes fb, twitter and SharePlatform / 10, the same digits as now. So both keys of a pair are treated the same way, and the asymmetry and the comment that excuses it go away. Update computes today once and uses it both for the delete decision and for the flag it passes to grayBtnUpdate, so the two can no longer drift apart at midnight. grayBtnUpdate is private and Unity does not call it by message, so its parameter can change from the raw day to that flag.

I also thought about the simpler option the code hints at: drop the day condition from tencent and twitter, because the deletion above makes it redundant. That would keep the test correct only as long as the deletion stays directly in front of it in Update. Requiring today for both keys instead makes the test correct on its own terms, and it costs nothing. I also considered skipping the PlayerPrefs reads when nothing changed, but sharing is recorded elsewhere and the display has to follow it, so the per-frame read stays.

Example one is a Chinese system with SharePlatform 13, ShareTime equal to today and SharePlat_sina set to 3. Today the ones digit 3 equals sinaTag, so the gray RMB tag shows and the other three tags are off. Under the new lines sharedToday is true, IsSharedOn finds 3 equal to the sina value, and ShowTags(true) with isChinese true turns on only grayTagRMB. The result is the same. Example two is a non-Chinese system with SharePlatform 24, ShareTime from yesterday and SharePlat_twitter set to 2. Update deletes the keys either way. Today fbTag and twTag are both -1, 2 matches neither, and the other price tag shows. Under the new lines sharedToday is false, IsSharedOn returns false at once, and ShowTags(false) shows priceTagOther. That is also the same.

The only input where behaviour differs is a platform digit that itself evaluates to -1, which happens for some negative SharePlatform values. Today such a digit equals the -1 default of sina or fb and grays the tag even with no record. Under the new lines it is grayed only when ShareTime is today, and then it is grayed even with no record, because a missing key also reads as -1. The shop scene passes only 13 and 24, so nothing real is affected, and the new result is the sensible one.

Start now also hides both gray tags. Before, it left them alone. Update runs in the same frame before anything is drawn and sets all four flags again, so a shared platform still shows its gray tag on the first drawn frame. Caching the language means a change of system language while the scene runs is no longer picked up. The old grayBtnUpdate re-read the language every frame and so did pick up such a change, but Unity's system language does not normally change at runtime.

Three comments need mending. The header should say that Start reads the language once and that grayBtnUpdate grays the tag when either key of the current language records this platform today. The comment on the sina and tencent asymmetry is replaced by a summary on IsSharedOn, and ShowTags gets a one-line summary. The SharePlatform doc comment about ones and tens digits stays true, so it stays as is. The public fields and their names are unchanged, so the component still wires up the same way.

A test should pin down several things for both languages. Exactly one of the four renderers must be enabled after Update. A matching value in either key of the pair grays the tag when ShareTime is today. A matching value stored under a stale ShareTime never grays it. A non-matching value leaves the price tag of that language showing.

@@ -1,8 +1,8 @@
 /*
  * Shows the price tag or the gray tag for one share platform, based on the system language and
- * today's share records. Start picks the RMB or the other price tag by language. Each frame,
- * Update deletes all four SharePlat keys once ShareTime is not today. grayBtnUpdate then shows the
- * gray tag if this platform was shared.
+ * today's share records. Start reads the language once and shows the RMB or the other price tag.
+ * Each frame, Update deletes all four SharePlat keys once ShareTime is not today. grayBtnUpdate
+ * then shows the gray tag if either key of the current language records this platform today.
  */
 using UnityEngine;
 
@@ -20,77 +20,65 @@
     /// </summary>
     public int SharePlatform;
 
+    // Whether the system language is Chinese, read once in Start.
+    private bool isChinese;
+
     void Start()
     {
-        if (Application.systemLanguage.ToString().Equals("Chinese"))
-        {
-            priceTagRMB.renderer.enabled = true;
-            priceTagOther.renderer.enabled = false;
-        }
-        else
-        {
-            priceTagRMB.renderer.enabled = false;
-            priceTagOther.renderer.enabled = true;
-        }
+        isChinese = Application.systemLanguage.ToString().Equals("Chinese");
+        ShowTags(false);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the four tags: the gray or the price tag of the current language.
+    /// </summary>
+    void ShowTags(bool grayed)
+    {
+        grayTagRMB.renderer.enabled = isChinese && grayed;
+        grayTagOther.renderer.enabled = !isChinese && grayed;
+        priceTagRMB.renderer.enabled = isChinese && !grayed;
+        priceTagOther.renderer.enabled = !isChinese && !grayed;
     }
 
     void Update()
     {
         int oldDay = PlayerPrefs.GetInt("ShareTime", -1);
+        int today = System.DateTime.Now.DayOfYear;
         //删除过时的记录
-        if (oldDay != System.DateTime.Now.DayOfYear)
+        if (oldDay != today)
         {
             PlayerPrefs.DeleteKey("SharePlat_sina");
             PlayerPrefs.DeleteKey("SharePlat_tencent");
             PlayerPrefs.DeleteKey("SharePlat_fb");
             PlayerPrefs.DeleteKey("SharePlat_twitter");
         }
-        grayBtnUpdate(oldDay);
+        grayBtnUpdate(oldDay == today);
     }
 
-    void grayBtnUpdate(int dayOfYear)
+    void grayBtnUpdate(bool sharedToday)
     {
-        if (Application.systemLanguage.ToString().Equals("Chinese"))
+        bool grayed;
+        if (isChinese)
         {
-            int sinaTag = PlayerPrefs.GetInt("SharePlat_sina", -1);
-            int tencentTag = PlayerPrefs.GetInt("SharePlat_tencent", -1);
-            // Sina is matched by key value alone, while tencent also needs ShareTime to be today.
-            // Stale keys are already deleted above.
-            if (SharePlatform % 10 == sinaTag || (SharePlatform % 10 == tencentTag && System.DateTime.Now.DayOfYear == dayOfYear))
-            {
-                // In the grayed state, only the gray tag for the current language shows and both
-                // price tags are hidden.
-                grayTagRMB.renderer.enabled = true;
-                grayTagOther.renderer.enabled = false;
-                priceTagRMB.renderer.enabled = false;
-                priceTagOther.renderer.enabled = false;
-            }
-            else
-            {
-                grayTagRMB.renderer.enabled = false;
-                grayTagOther.renderer.enabled = false;
-                priceTagRMB.renderer.enabled = true;
-                priceTagOther.renderer.enabled = false;
-            }
+            grayed = IsSharedOn("SharePlat_sina", "SharePlat_tencent", SharePlatform % 10, sharedToday);
         }
         else
         {
-            int fbTag = PlayerPrefs.GetInt("SharePlat_fb", -1);
-            int twTag = PlayerPrefs.GetInt("SharePlat_twitter", -1);
-            if (SharePlatform/10 == fbTag || (SharePlatform/10 == twTag && System.DateTime.Now.DayOfYear == dayOfYear))
-            {
-                grayTagRMB.renderer.enabled = false;
-                grayTagOther.renderer.enabled = true;
-                priceTagRMB.renderer.enabled = false;
-                priceTagOther.renderer.enabled = false;
-            }
-            else
-            {
-                grayTagRMB.renderer.enabled = false;
-                grayTagOther.renderer.enabled = false;
-                priceTagRMB.renderer.enabled = false;
-                priceTagOther.renderer.enabled = true;
-            }
+            grayed = IsSharedOn("SharePlat_fb", "SharePlat_twitter", SharePlatform / 10, sharedToday);
         }
+        ShowTags(grayed);
+    }
+
+    /// <summary>
+    /// True when ShareTime is today and either key of the pair records this platform number.
+    /// Both keys are treated the same way.
+    /// </summary>
+    bool IsSharedOn(string firstKey, string secondKey, int platform, bool sharedToday)
+    {
+        if (!sharedToday)
+        {
+            return false;
+        }
+        return platform == PlayerPrefs.GetInt(firstKey, -1) || platform == PlayerPrefs.GetInt(secondKey, -1);
     }
 }
